The session monitor shows "Nenhum" (none) in the command column for two different situations. It appears when a session is idle, with code 0, and also when a session is running a command whose code the lookup table does not list, such as 58, anything from 124 to 156, or anything above 183. Someone reading the monitor concludes the session is doing nothing when it is in fact busy. "Nenhum" should be kept for idle sessions only. An unlisted code should appear as unknown and still show the numeric code, so the two cases can be told apart and the code can be looked up.

Today the constructor turns the command code into text in one expression. It reads the code with GetInt32 at ordinal 4, looks it up in the shared Comandos dictionary with TryGetValue, and falls back to "Nenhum" when the lookup fails. The dictionary has no key 0, so an idle session reaches that fallback. Every gap in the table reaches it too. The doc comment on Comandos lists those gaps: 58, 69, 87 to 90, 124 to 156, 164 and 166, and every code above 183. The comment in the constructor also says it directly: 0 gives "Nenhum", and so does 58.

That is the bug. "Nenhum" means the session is running nothing. A session whose code is 58 or 200 is running something, and the code only tells us that our table has no name for it. Both cases collapse into the same string and the number is thrown away, so nobody reading the monitor can tell an idle session from one doing an unlisted operation. The view model copies Command straight into its own Command property, so this misleading text is exactly what the user sees in the grid.

A few examples make it concrete. Code 3 gives "SELECT" now and will still give "SELECT". Code 0 gives "Nenhum" now and will still give "Nenhum". Code 58 gives "Nenhum" now and will give "Desconhecido (58)". Code 184 gives "Nenhum" now and will give "Desconhecido (184)". Only the last two change, and they are the cases that are wrong today.

The code itself suggests a couple of other fixes. One is to fill the gaps in the table. That can never be complete, because any code the table lacks would still turn into "Nenhum". Filling the gaps properly would also need an authoritative list of codes, and guessing names would make things worse. The table can grow later without changing any of this. Another option is to add a {0, "Nenhum"} entry to the dictionary and change the fallback to the unknown text. That would work too. I prefer an explicit check for 0 ahead of the lookup, because 0 is the absence of a command, not a command, and keeping it out of the table keeps Comandos a plain list of command names. It also keeps the Comandos doc comment honest when it says 0 is absent from the table.

I put the translation in a small private static method next to the constructor. It takes the int code and returns the text. If the code is 0 it returns the no-command text. Otherwise it tries the dictionary and, on a miss, formats the unknown text with the code. The constructor line becomes a single call to that method with dataReader.GetInt32(4). The read stays exactly as it is: same ordinal, same typed read, and the same exception if the column cannot be read as an int. Only the text produced for unlisted codes changes.

I keep the two literal texts as private constants at the top of the class. One holds "Nenhum" and the other holds the format "Desconhecido ({0})". That way the meaning of each is written down once, and the method reads as a decision between named outcomes instead of scattered strings. The word "Desconhecido" matches the Portuguese of the existing "Nenhum", and the code in parentheses is what makes the row useful, because someone can look the number up or later add it to the table.

I use string.Format with the int. For plain digits this gives the same result in any culture. A negative code would use the current culture's negative sign. I accept that, since negative codes should not occur and the point is only to show something other than "Nenhum".

Negative codes and codes above 183 follow the same path as any other miss. They are non-zero and absent from the dictionary, so they become "Desconhecido (-1)" or "Desconhecido (184)". Only exactly 0 yields "Nenhum". The dictionary is still built by the same Lazy with default settings on first use. The method only reads it, so the thread-safety claim in the Comandos comment still holds. The first Monitor built with a non-zero code now triggers the build, because code 0 returns before anything touches Comandos.

Several comments become false and have to be mended. The header says codes absent from the table become "Nenhum". It will now say that only code 0 does and any other absent code becomes "Desconhecido" with the code. The constructor comment about 0, 3 and 58 is rewritten with the new result for 58. The doc on Command says it always holds a table name or "Nenhum", and it gains the third possibility. The Comandos doc ends by saying the gaps resolve to "Nenhum", and it will say they resolve to the unknown text, while 0, which the table also lacks, still resolves to "Nenhum".

The doc on the setters says the constructor is the only code that fills the properties. That stays true, because the new method only returns a string and assigns nothing.

There is an impact on callers. GetMonitor in the data source just wraps each reader row in a new Monitor, so it needs no change. The view model reads the same string property, so it still compiles and now receives the clearer text. Anything that compares Command with "Nenhum" to detect idle sessions keeps working for real idle sessions and stops treating busy ones as idle, which is the intended difference. Column widths in the desktop grid are probably fine, since "Desconhecido (184)" is shorter than entries like "CREATE MATERIALIZED VIEW LOG" already in the table, though that still has to be checked visually.

The constructor keeps its other contracts: it reads only the current row, it does not advance the reader, and the first four typed reads are unchanged. I deliberately leave null handling and column order alone, because they are separate concerns from what the command code means, and mixing them in would blur this fix.

A test should pin down the boundary cases of the mapping through a stub IDataReader that returns fixed values for the five ordinals. Code 0 must give "Nenhum". Code 3 must give "SELECT". Code 58 must give "Desconhecido (58)". Code 183 must give "ALTER OPERATOR", the last listed entry. Code 184 must give "Desconhecido (184)". A negative code such as -1 should give "Desconhecido" with the number, so that nothing except 0 produces "Nenhum". Two Monitor instances built in sequence should agree, which confirms the shared table is unaffected.

@@ -3,7 +3,9 @@
  * time, terminal, program and current command. The constructor reads the row by ordinal, so it
  * depends on the SELECT listing USERNAME, LOGON_TIME, TERMINAL, PROGRAM and COMMAND in that order.
  * The numeric command code becomes a name through a static lookup table that all instances share
- * and that is built once, on first use. Codes absent from the table become "Nenhum".
+ * and that is built once, on first use. Code 0, an idle session, becomes "Nenhum"; any other code
+ * absent from the table becomes "Desconhecido" followed by the code in parentheses, so a session
+ * running an unlisted command is not mistaken for an idle one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
     public class Monitor
     {
+        /// <summary>
+        /// Text shown when the session runs no command, which arrives as code 0.
+        /// </summary>
+        private const string SemComando = "Nenhum";
+
+        /// <summary>
+        /// Shown for a non-zero code that the lookup table does not list; {0} is the code itself,
+        /// so an unlisted command stays distinguishable from an idle session.
+        /// </summary>
+        private const string ComandoDesconhecido = "Desconhecido ({0})";
+
         /// <summary>
         /// Must be called while the reader is positioned on a row. It reads only the current row
         /// and does not advance the reader.
@@ -25,10 +38,27 @@
             LogonTime = dataReader.GetDateTime(1);
             Terminal = dataReader.GetString(2);
             Program = dataReader.GetString(3);
-            // TryGetValue falls back to "Nenhum" for any code not listed: 3 gives "SELECT", while
-            // 0 gives "Nenhum", and so does 58, because the table jumps from 57 to 59. The code is
-            // read with GetInt32, so the column must convert to an int.
-            Command = Comandos.Value.TryGetValue(dataReader.GetInt32(4), out string cmd) ? cmd : "Nenhum";
+            // Only 0 gives "Nenhum"; 3 gives "SELECT", while 58 gives "Desconhecido (58)", because
+            // the table jumps from 57 to 59. The code is read with GetInt32, so the column must
+            // convert to an int.
+            Command = NomeDoComando(dataReader.GetInt32(4));
+        }
+
+        /// <summary>
+        /// Turns a command code into the text shown for it. Code 0 is the only one that yields
+        /// "Nenhum"; any other code missing from the table, including negative ones and codes
+        /// above 183, yields "Desconhecido" followed by the code in parentheses.
+        /// </summary>
+        private static string NomeDoComando(int codigo)
+        {
+            if (codigo == 0)
+            {
+                return SemComando;
+            }
+
+            return Comandos.Value.TryGetValue(codigo, out string nome)
+                ? nome
+                : string.Format(ComandoDesconhecido, codigo);
         }
 
         /// <summary>
@@ -40,7 +70,8 @@
         public string Terminal { get; set; }
         public string Program { get; set; }
         /// <summary>
-        /// Always holds a value: a command name from the table or "Nenhum".
+        /// Always holds a value: a command name from the table, "Nenhum" for code 0, or
+        /// "Desconhecido" followed by the code in parentheses for any other code the table lacks.
         /// </summary>
         public string Command { get; set; }
 
@@ -48,7 +79,8 @@
         /// Lazy with default settings builds the dictionary once, when the first Monitor is
         /// constructed, in a thread-safe way, and later instances reuse it; the dictionary is never
         /// modified afterwards. Keys are not contiguous. Gaps such as 58, 69, 87 to 90, 124 to 156,
-        /// 164 and 166, and every code above 183, all resolve to "Nenhum" in the constructor.
+        /// 164 and 166, and every code above 183, all resolve to "Desconhecido" with the code in
+        /// parentheses; only 0, which the table also lacks, resolves to "Nenhum".
         /// </summary>
         private static readonly Lazy<Dictionary<int, string>> Comandos = new Lazy<Dictionary<int, string>>(() =>
             new Dictionary<int, string>
